A fade-out can only end by loading a scene or quitting. There is no way to fade the view to a colour and keep it covered inside the current scene, for example while something is rearranged behind the cover, and then fade back in. Once a fade-out has run, the fade stays drawn for good, so any later StartFadeIn call is silently ignored. Nothing tells a caller when the screen is fully covered either. I want a fade-out that holds its colour without loading anything, a way to know when any fade-out has finished covering the screen, and StartFadeIn to be able to fade back in from a held colour.

Today `StartFadeOut` stores a scene name, sets up the material, resets `alpha` to 0, turns `draw` on and starts the `FadeOut` coroutine. That coroutine raises alpha until it passes 1, clamps it to 1 and waits two frames. It then quits if the name is "Quit" and otherwise loads the named level, and finally clears audio and forces a collection. Every fade-out ends with the scene leaving. `draw` is never turned back off on that path, because the component is expected to go away with the scene.

That is the gap. A caller who only wants a cover, such as a curtain over a reset inside the lab or a pause between two camera setups, has no tool for it. Faking it with `StartFadeOut` would reload the scene. Calling `StartFadeIn` afterwards would hit the `if(draw) return;` guard, because `draw` is still true, so the screen would stay covered for good. There is also only an `OnFadeInDone` event. A listener that wants to act when the view is fully covered has no hook.

I will add a second entry point, `StartFadeOutAndHold(Color color)`. It runs the same animation and stops at full cover. A private `holdAfterFadeOut` flag tells the coroutine which ending to take, and a private `holding` flag marks the state where a colour sits on screen with no fade running. I thought about reusing `sceneName` with null as the marker. I rejected it because a caller who passes a null name today gets a crash at `CompareTo`, and I don't want that mistake to turn quietly into a hold. A separate boolean keeps the two endings apart.

The shared setup that `StartFadeOut` does now moves into a private `BeginFadeOut(Color color)`: set `color.a` from the current alpha, assign the material colour, reset alpha to 0, set `draw` and start the coroutine. Both public entry points keep their own `if(draw) return;` guard. They then set `holdAfterFadeOut` to false or true before calling it. `StartFadeOut` keeps its signature and still records the scene name, so the title screen's `StartFadeOut(sceneName, Color.black)` call and the test calls with "Lab", "Other" and "Quit" compile and behave as before.

In `FadeOut`, after the clamp to 1 and the two end-of-frame waits, the coroutine checks `holdAfterFadeOut`. If it is set, it sets `holding`, raises the new `OnFadeOutDone` event and stops with `yield break`. It skips the quit/load branch, `AudioManager.Clear` and `GC.Collect`. Skipping those is deliberate, since the scene stays and its audio should keep playing. `draw` is left on, so `OnPostRender` keeps drawing the quad at alpha 1 and the view stays covered. In the normal path the same event fires just before the quit/load branch, so a listener learns about full cover either way. No code subscribes to the event yet, so nothing changes for existing callers.

`holding` is set before the event is raised. That lets a handler call `StartFadeIn` straight from the callback and have it accepted. That leads to the guard in `StartFadeIn`. It becomes `if(draw && !holding) return;`, followed by `holding = false;`. A running fade in either direction still blocks a fade-in as it does now, because `holding` is false throughout both coroutines. Only a held colour lets the fade-in through. The comment above the guard says the guard ignores calls "while any fade is still drawing", which would now be false, so I rewrite it to name the held colour as the exception.

`StartFadeOut` and `StartFadeOutAndHold` keep plain `if(draw) return;` guards, so neither can start on top of a hold. If a second fade-out started while holding, it would reset alpha to 0 and flash the scene back before covering it again, which looks wrong. The only way out of a hold is to fade back in. I also add a read-only `IsHolding` property, so a caller can check whether the screen is parked on a colour before deciding whether to call `StartFadeIn`.

An example with current code: `StartFadeOut("Lab", Color.black)` animates alpha from 0 up past 1, clamps it to 1, loads "Lab", clears audio and collects. After the change it does exactly that, plus a call to `OnFadeOutDone` before `Application.LoadLevel`, which does nothing while nobody subscribes. A second example: `StartFadeOutAndHold(Color.black)` followed by `StartFadeIn(Color.black)`. No such pair is possible today. With the change, the first call ends with alpha 1, `draw` true and `holding` true, and no level load. The second call passes the guard, clears `holding`, sets alpha to 1 and runs `FadeIn` down below 0. That coroutine then turns `draw` off and raises `OnFadeInDone`, so the component is back in its idle state.

`OverrideFadeInColor` still works in the held case, because the fade-in code after the guard is untouched. A lab controller that sets the override before its next fade-in gets the same one-shot colour swap after a hold. If the colour passed to `StartFadeIn` differs from the held one, the quad changes colour on the first frame of the fade-in. That is the caller's choice, and it is the same thing that happens today when a scene opens with a fade-in colour different from the previous fade-out. `Awake` gets `holding = false;` next to `draw = false;` to make the starting state explicit, and the header comment gets a sentence on the hold and on `draw` blocking new fades while a colour is held.

One detail in the shared setup stays as it is. `color.a` is set from the previous `alpha` before alpha is reset to 0. That value is overwritten on the next `OnPostRender` anyway, because `DrawScreenQuad` writes the current alpha into the material colour, so I leave it rather than change how the existing fade-out starts.

Tests for the engine should pin down several things. `StartFadeOutAndHold` ends with `IsHolding` true and raises `OnFadeOutDone` once without loading a level. A following `StartFadeIn` is accepted, ends with `IsHolding` false and raises `OnFadeInDone`. While holding, both `StartFadeOut("Lab", Color.black)` and a second `StartFadeOutAndHold` are ignored. `StartFadeIn` called during a running fade-out, hold or not, is still ignored. The existing "Lab", "Other" and "Quit" cases should behave as before, with `IsHolding` false at the end.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-screen coloured quad after the camera renders and animates its alpha, fading the
- * view in from a colour or out to one before loading a scene or quitting. The draw flag both
- * enables the quad in OnPostRender and blocks a new fade while one runs. OverrideFadeInColor is a
+ * view in from a colour or out to one before loading a scene or quitting. A fade-out can also
+ * stop at full cover and hold its colour in the current scene until the next StartFadeIn. The
+ * draw flag both enables the quad in OnPostRender and blocks a new fade while one runs or while
+ * a held colour is on screen; only StartFadeIn may lift a hold. OverrideFadeInColor is a
  * one-shot static switch consumed by the next StartFadeIn.
  */
 using UnityEngine;
@@ -11,11 +13,21 @@
 public class ScreenFade : SingleBehaviour<ScreenFade> {
 	public delegate void ScreenFadeDelegate();
 	public event ScreenFadeDelegate OnFadeInDone;
+	// Raised once a fade-out fully covers the view, before any scene load or quit.
+	public event ScreenFadeDelegate OnFadeOutDone;
 	
 	public Shader FadeShader;
 	private Material fadeMaterial;
 	private float alpha;
 	private bool draw;
+	// True while a held fade-out colour covers the view and no fade is running.
+	private bool holding;
+	// Chosen by the fade-out entry point: hold the colour instead of loading a scene.
+	private bool holdAfterFadeOut;
+	
+	public bool IsHolding {
+		get { return holding; }
+	}
 	
 	private string sceneName;
 	
@@ -26,11 +38,14 @@
 		fadeMaterial = new Material(FadeShader);
 		fadeMaterial.color = new Color(0, 0, 0, 1);
 		draw = false;
+		holding = false;
 	}
 	
 	public void StartFadeIn(Color color) {
-		// Ignored while any fade is still drawing.
-		if(draw) return;
+		// Ignored while a fade is still running. A held fade-out colour is the one case where
+		// drawing is already on and a fade-in may start from it.
+		if(draw && !holding) return;
+		holding = false;
 		alpha = 1f;
 		draw = true;
 		if(OverrideFadeInColor) {
@@ -64,7 +79,20 @@
 	
 	public void StartFadeOut(string sceneName, Color color) {
 		if(draw) return;
+		holdAfterFadeOut = false;
 		this.sceneName = sceneName;
+		BeginFadeOut(color);
+	}
+	
+	// Fades out to the colour like StartFadeOut but loads nothing: the colour stays on screen
+	// and OnFadeOutDone fires once it fully covers the view. Only StartFadeIn lifts the hold.
+	public void StartFadeOutAndHold(Color color) {
+		if(draw) return;
+		holdAfterFadeOut = true;
+		BeginFadeOut(color);
+	}
+	
+	private void BeginFadeOut(Color color) {
 		color.a = alpha;
 		fadeMaterial.color = color;
 		alpha = 0;
@@ -89,6 +117,15 @@
 		alpha = 1;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if(holdAfterFadeOut) {
+			// Stay fully covered: draw remains on so the quad keeps rendering, and holding is
+			// set first so a handler may start the fade-in right away. Nothing is loaded, so
+			// the scene's audio is left alone.
+			holding = true;
+			if(OnFadeOutDone != null) OnFadeOutDone();
+			yield break;
+		}
+		if(OnFadeOutDone != null) OnFadeOutDone();
 		// The scene name "Quit" exits the application instead of loading a level.
 		if(sceneName.CompareTo("Quit") == 0) {
 			yield return new WaitForEndOfFrame();
